The update prompt tells the user that a new version exists and gives its version number and size, but nothing about what is in it. The user has to answer Yes or No without knowing whether the update matters to them. Let a caller hand the prompt the release notes for the new version, and let the user read them there before choosing, even when they are long. Notes that use plain line feeds must still break into lines. When no notes are given, or they are blank, the prompt must look and behave as it does today.

The prompt takes exactly two values, _strClientVer and _size, and keeps them in two fields. Its other wording comes from the resource manager, so whatever the user reads is either a fixed caption or one of those two strings. There is no way in for text that describes this particular update. That is the gap: the dialog asks for a decision and gives only a version and a size to base it on.

The main window creates the dialog as new DialogForm(strClientVer,size), and that call has to go on compiling and giving the same prompt. So I keep the two-argument constructor and add a second one with a third argument, _releaseNotes. The short one chains to the long one with string.Empty. An optional parameter would read more briefly, but it replaces the existing constructor signature, and an overload leaves that signature in place. It also keeps the set-up work in a single body.

I considered appending the notes to one of the existing labels. A label cannot scroll, so long notes would be clipped or would push the form to an unpredictable height. lbVersion and lbSize are also public, so other code may rely on what they contain. A read-only multiline TextBox with a vertical scroll bar suits text of unknown length better: its height is fixed, all of the text can be reached, and the user can select and copy from it.

The box has to be absent when there is nothing to show. An empty grey rectangle would look like a failure to load, and a taller form would alter the prompt for the existing caller. I therefore create tbNotes with Visible set to false and leave the ClientSize of 332 by 170 as it is in the designer code. A separate method, showReleaseNotes, makes the box visible and enlarges the form only when releaseNotes has some length.

What counts as no notes needs settling. Null is a natural value when a caller has looked for notes and found none, so the constructor turns it into an empty string. Other values are trimmed, which means a string of only spaces and line breaks also ends up empty and takes the same early return. Trimming has a second benefit: trailing blank lines at the end of a text file do not leave the user scrolling into empty space.

Line endings are the less obvious trap. The Windows multiline edit control starts a new line on a carriage return followed by a line feed, and notes kept in a file or fetched from a server may well contain bare line feeds. Those would run together in the box. I first reduce every CR LF pair to LF and then turn every LF into Environment.NewLine. Doing it in that order matters, because replacing LF directly would double the carriage return in text that already has the pair.

Take the call with "2.1.0" and "14". Today it stores both values and fills the captions. Afterwards it passes through the longer constructor with an empty third value, fills the same captions, and showReleaseNotes returns at once, so the box stays hidden and the client height stays at its designed value. Now add a third argument of "Fixed sync\nFaster start". Today no constructor accepts it. Afterwards the box appears with "Fixed sync\r\nFaster start" on Windows, which is two separate lines.

Layout needs care because the form uses AutoScaleMode.Font. In designer units the box starts at 148 and is 90 high, so it ends at 238, but once the form has been scaled those numbers may no longer be true. I do not want to add a constant to the form height. Instead the method works out the shift from the controls themselves: the bottom of the box plus its bottom margin, less the current top of butYes. Both buttons move down by that amount and the client height grows by the same amount, so the space below the buttons is preserved.

I also considered anchoring the buttons to the bottom edge and letting them follow the form. That is workable, but it changes the layout rules of controls in the ordinary case as well, only to serve the case with notes. Moving them explicitly keeps the whole effect inside the method that returns early, which makes the unchanged case easy to reason about.

The keyboard choices described at the top of the class should hold with the box present. Enter means Yes and Escape means No, with butNo as the CancelButton. A multiline TextBox keeps Enter for itself only if AcceptsReturn is true, and I leave that at its default of false. Its TabIndex is 15, after the 14 of the last label, so it should come late in the tab order and probably leaves the initial focus where it is now; that is worth confirming on screen. It remains a tab stop, so the notes can be scrolled without a mouse.

The opening comment says that all visible text comes from the resource manager. Caller-supplied notes make that untrue, so it has to say that captions come from there and that the notes arrive from the caller untranslated. The box gets no caption of its own, because a caption would need a new resource string in every language, and its position among the update details makes its meaning clear enough. The main window still has to obtain notes and pass them before users see any; that is separate work.

A test should pin down both paths. With two arguments, with null and with "  \r\n", the client height and the button positions should match the form as it is now. With real notes, the box should hold the normalised text, both buttons should sit below its bottom edge and share the same shift, and the client height should have grown by exactly that shift. One case with CR LF input should confirm that no carriage return is doubled. Enter and Escape with the focus in the box are best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Modal prompt that tells the user a new version exists and shows the version and size passed in.
  * It reports the choice through DialogResult: Yes from the Yes button or Enter, No from the No
- * button or Escape. All visible text comes from the shared resource manager in the current
- * culture.
+ * button or Escape. Captions come from the shared resource manager in the current culture.
+ * A caller may also pass release notes. They are not translated and appear in a scrollable box
+ * above the buttons, for which the form grows. Without notes the box stays hidden and the form
+ * keeps its designed size.
  */
 using System;
 using System.ComponentModel;
@@ -22,21 +24,34 @@
         public System.Windows.Forms.Label lbVersion;
         public System.Windows.Forms.Label lbSize;
         private System.Windows.Forms.Label lburDriveAvailable;
+        private System.Windows.Forms.TextBox tbNotes;
 
         string strClientVer = string.Empty;
         string size = string.Empty;
+        string releaseNotes = string.Empty;
         /// <summary>
         /// Both values are shown as given; size is displayed verbatim followed by " M".
         /// </summary>
         public DialogForm(string _strClientVer, string _size)
+            : this(_strClientVer, _size, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Also shows what is new in the version. Notes that are null or blank count as no notes,
+        /// and the prompt is then the same as with the two-argument constructor.
+        /// </summary>
+        public DialogForm(string _strClientVer, string _size, string _releaseNotes)
         {
             InitializeComponent();
             strClientVer = _strClientVer;
             size = _size;
+            releaseNotes = _releaseNotes == null ? string.Empty : _releaseNotes.Trim();
 
             // Must follow InitializeComponent, which creates the labels and buttons this method
             // sets.
             loadLanguage();
+            showReleaseNotes();
         }
         private void loadLanguage()
         {
@@ -50,6 +65,30 @@
             lbVersion.Text = (SystemInfo.MyResManager.GetString("UpdatedVersion", SystemInfo.MyCulture)).Trim() + " - urDrive " + strClientVer;
             lbSize.Text = (SystemInfo.MyResManager.GetString("UpdatedSize", SystemInfo.MyCulture)).Trim() + " - " + size + " M";
             lburDriveAvailable.Text = (SystemInfo.MyResManager.GetString("urDriveAvailable", SystemInfo.MyCulture));
+        }
+
+        /// <summary>
+        /// Shows the release notes above the buttons and makes room for them. Does nothing when
+        /// there are no notes.
+        /// </summary>
+        private void showReleaseNotes()
+        {
+            if (releaseNotes.Length == 0)
+            {
+                return;
+            }
+
+            // The text box starts a new line only on CR LF, but notes may come with bare LF.
+            // Pairs are reduced to LF first so that their CR is not doubled.
+            tbNotes.Text = releaseNotes.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            tbNotes.Visible = true;
+
+            // Measured from the controls rather than from the designer numbers, because the form
+            // may already have been scaled to the font.
+            int shift = tbNotes.Bottom + tbNotes.Margin.Bottom - butYes.Top;
+            butYes.Top += shift;
+            butNo.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
         }
 
         private void butYes_Click(object sender, EventArgs e)
@@ -81,6 +120,7 @@
             this.lbVersion = new System.Windows.Forms.Label();
             this.lbSize = new System.Windows.Forms.Label();
             this.lburDriveAvailable = new System.Windows.Forms.Label();
+            this.tbNotes = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // butNo
@@ -151,6 +191,19 @@
             this.lburDriveAvailable.TabIndex = 14;
             this.lburDriveAvailable.Text = "There is a new version of urDrive available.";
             // 
+            // tbNotes
+            // 
+            this.tbNotes.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.tbNotes.Location = new System.Drawing.Point(8, 148);
+            this.tbNotes.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.tbNotes.Multiline = true;
+            this.tbNotes.Name = "tbNotes";
+            this.tbNotes.ReadOnly = true;
+            this.tbNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tbNotes.Size = new System.Drawing.Size(311, 90);
+            this.tbNotes.TabIndex = 15;
+            this.tbNotes.Visible = false;
+            // 
             // DialogForm
             // 
             this.AcceptButton = this.butYes;
@@ -158,6 +211,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.butNo;
             this.ClientSize = new System.Drawing.Size(332, 170);
+            this.Controls.Add(this.tbNotes);
             this.Controls.Add(this.lburDriveAvailable);
             this.Controls.Add(this.lbSize);
             this.Controls.Add(this.lbVersion);
